When the assembly constraints between two connected board regions are rebuilt, a pair that has kept only some of them is treated as complete. One surviving distance is enough to stop the other two from being made, and one surviving angle stops the second, so the regions stay under-constrained with no sign of it. Renamed constraints, or plane-to-plane ones named with the regions in the opposite order, are not recognised and get duplicated. A rebuild should add exactly the constraints a pair is missing, judged by the geometry they tie together rather than by name.

For each connected pair, the present code computes two flags before it creates anything. `contaminationConstraints1` is true if any existing Distance constraint is named "Distance (A, B)", and `contaminationConstraints2` is true if any existing Angle constraint is named "Angle (A, B)". Each flag then guards a whole group: three distances in either branch, and two angles in the branch where neither region is rigid. The mistake is that a single match answers for the whole group. All members of a group share the same component pair, so the name can say that something exists between the two components, but not which planes it ties.

Take a rigid region Main connected to a flexible region Tail, where only the distance between `planesA[0]` and `planesB[0]` survives under the name "Distance (Main, Tail)". Today the flag is true, the block is skipped, and the pair ends with one distance out of three. With a check per constraint, index 0 is found and left alone, while indices 1 and 2 are created, so the pair ends with three. The angles behave the same way: if only the one on plane 0 is left, today nothing is added, and afterwards the one on plane 2 is.

The opposite failure comes from the same cause. If that pair already has all three distances, but they are named "Distance (Tail, Main)", the comparison fails and three more are created, six in total, two for every plane pair. A constraint that someone has renamed is missed in the same way. Looking at the referenced geometry finds all three, because the tie between two planes is the same whichever of them is listed first, and nothing is added.

Counting the name matches and creating only when there are fewer than three is tempting, since it stays close to the present lines. It does not work: a count of two says that one is missing but not which one, so I would have to recreate all three and duplicate two, or guess. Testing the name in both orders would cure only the ordering problem. Deleting the leftovers and starting again would throw away valid constraints, and this step otherwise only adds.

So I ask the constraint itself. In NXOpen a `Constraint` gives its references through `GetReferences`, and each reference gives its object through `GetGeometry`. A small helper takes the snapshot, a constraint type and two objects, and answers whether a constraint of that type refers to both. I compare by `Tag`, which identifies the object within the session, and I skip a reference whose geometry is null so that a broken constraint counts as missing rather than raising an exception. The type has to stay in the test, because planes 0 and 2 may carry an angle while a distance is what is wanted, or the reverse.

One limit remains. For two non-rigid regions the distances run from the planes of A to a point of B. If the pair arrives the other way round, the wanted distances run from other planes to another point, so they are different constraints and are still created, just as they are today when the name is reversed. I do not want to equate them, because they do not hold the same thing. The angles between planes have no such direction and are recognised in either order.

The snapshot still comes from the positioner's constraints before anything is created, so the checks keep ignoring what the same call makes. Its comment speaks of name checks, as does the summary at the top of the file, and both need new wording. The multi-region builder calls `BeginApplyChanges` and then `BuildConstraints`, and neither signature changes. Creation order within a pair also stays: distances by ascending index, then angles on 0 and 2. The helper reads the tags of the planes and the point even when every constraint exists, so it relies on those occurrences having been resolved; creating a constraint probably relies on that already.

A test needs an NX session or a stand-in for the positioner. It should pin a rigid pair with no constraints giving three distances, the same pair with only the plane 1 distance gaining exactly 0 and 2, and a complete set with reversed or altered names gaining none. For two flexible regions it should remove one of the two angles and expect only that one back, with the three distances untouched. A leftover angle on plane 0 must not stop a missing distance from being created.

@@ -5,8 +5,8 @@
  * session on the positioner and fixes the component of the locked 3D region. For each pair of
  * connected regions, it ties their matching datum coordinate systems together with distance
  * constraints, and adds angle constraints when neither region is rigid. Each helper creates one
- * constraint and sets its value from the geometry as it is now, and name checks keep existing
- * constraints from being added twice.
+ * constraint and sets its value from the geometry as it is now. Existing constraints between
+ * regions are recognised by the geometry they reference, so only the missing ones are added.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +65,7 @@
 		public void BuildConstraints(IDesignData designData, AssemblyProxy assemblyProxy)
 		{
 			hostingService.McadSession.Parts.SetDisplay(assemblyProxy.Part, false, false, out var partOwner);
-			// This snapshot is taken before anything is created, so the name checks below see only
+			// This snapshot is taken before anything is created, so the checks below see only
 			// constraints that already existed, not ones made during this call.
 			var constraints = assemblyProxy.Part.ComponentAssembly.Positioner.Constraints.ToArray();
 
@@ -132,20 +132,18 @@
 					continue;
 				}
 
-				// The duplicate checks match only names in A, B order and only the existing
-				// Distance and Angle constraints of each pair.
-				var contaminationConstraints1 = constraints.Where(c => c.ConstraintType == Constraint.Type.Distance).Where(c => c.Name == $"Distance ({regionA.Component.Name}, {regionB.Component.Name})").Any();
-				var contaminationConstraints2 = constraints.Where(c => c.ConstraintType == Constraint.Type.Angle).Where(c => c.Name == $"Angle ({regionA.Component.Name}, {regionB.Component.Name})").Any();
-
 				// If either region is rigid, three plane-to-plane distances are made. Otherwise
-				// A's planes get distances to B's csys point, plus two angle constraints.
+				// A's planes get distances to B's csys point, plus two angle constraints. Each
+				// constraint is checked on its own, so a pair that has lost some of them gets
+				// back only the missing ones.
 				if (IsSimpleDistanceOnlyConstraints(regionA, regionB))
 				{
-					if (!contaminationConstraints1)
-					{
-						CreateDistancePlaneToPlaneConstraint(constraintsMgr, planesA[0], planesB[0]);
-						CreateDistancePlaneToPlaneConstraint(constraintsMgr, planesA[1], planesB[1]);
-						CreateDistancePlaneToPlaneConstraint(constraintsMgr, planesA[2], planesB[2]);
+					foreach (var index in new[] { 0, 1, 2 })
+					{
+						if (!HasConstraintBetween(constraints, Constraint.Type.Distance, planesA[index], planesB[index]))
+						{
+							CreateDistancePlaneToPlaneConstraint(constraintsMgr, planesA[index], planesB[index]);
+						}
 					}
 				}
 				else
@@ -158,18 +156,21 @@
 						continue;
 					}
 
-					if (!contaminationConstraints1)
-					{
-						CreateDistancePlaneToPointConstraint(constraintsMgr, planesA[0], pointB);
-						CreateDistancePlaneToPointConstraint(constraintsMgr, planesA[1], pointB);
-						CreateDistancePlaneToPointConstraint(constraintsMgr, planesA[2], pointB);
-					}
-
-					if (!contaminationConstraints2)
-					{
-						// Angles are set only between planes 0 and 2 of each side.
-						CreateAnglePlaneToPlaneConstraint(constraintsMgr, planesA[0], planesB[0]);
-						CreateAnglePlaneToPlaneConstraint(constraintsMgr, planesA[2], planesB[2]);
+					foreach (var index in new[] { 0, 1, 2 })
+					{
+						if (!HasConstraintBetween(constraints, Constraint.Type.Distance, planesA[index], pointB))
+						{
+							CreateDistancePlaneToPointConstraint(constraintsMgr, planesA[index], pointB);
+						}
+					}
+
+					// Angles are set only between planes 0 and 2 of each side.
+					foreach (var index in new[] { 0, 2 })
+					{
+						if (!HasConstraintBetween(constraints, Constraint.Type.Angle, planesA[index], planesB[index]))
+						{
+							CreateAnglePlaneToPlaneConstraint(constraintsMgr, planesA[index], planesB[index]);
+						}
 					}
 				}
 			}
@@ -177,6 +178,16 @@
 			// This must run on every path that called BeginAssemblyConstraints. The early return
 			// for a missing locked region calls it too.
 			constraintsMgr.EndAssemblyConstraints();
+		}
+
+		private bool HasConstraintBetween(IEnumerable<Constraint> constraints, Constraint.Type type, NXObject geometry1, NXObject geometry2)
+		{
+			// The order of the references does not matter. A reference that has lost its geometry
+			// is ignored, so a broken constraint counts as missing.
+			return constraints
+				.Where(c => c.ConstraintType == type)
+				.Select(c => c.GetReferences().Select(r => r.GetGeometry()).Where(g => g != null).ToArray())
+				.Any(geometry => geometry.Any(g => g.Tag == geometry1.Tag) && geometry.Any(g => g.Tag == geometry2.Tag));
 		}
 
 		private bool IsSimpleDistanceOnlyConstraints(RegionProxy region1, RegionProxy region2)
